Numbers put into a TextBoxEx through ValueSingle always appear with every digit they have, so 12.3456 fills the field with all four decimals. A form that wants two can only round the value beforehand, and then the rounded number is what gets read back and saved.

Let a form choose per text box how many decimals are shown, through an optional DecimalPlaces setting of 0 to 99 that also works from XAML and styles. Only the display may be rounded: until the text changes, the value properties must still give the full number. Boxes without the setting behave as they do now.

The ValueSingle setter turns the number into text with the plain culture-aware ToString and assigns that to Text. There is no say in how many decimals appear. The getters go the other way through ParseValue, which trims Text and hands it to the parser. So the text is both what the user sees and the only place where the number lives.

That double role is the real cause. If I merely format with two decimals in the setter, the next read parses the shortened text and the remaining digits are gone. Opening a form and saving it again would then quietly alter data nobody touched. Rounding in the calling window has the same flaw, only one step earlier. A display option is therefore only safe if the box also remembers which number it is showing.

I make DecimalPlaces a dependency property rather than an ordinary one, because the natural place to decide this is XAML, often a style shared by a group of fields. A style may be applied after the value has been set, so a change of the setting has to show the current number again. The default is null, meaning no rounding. Validation accepts null or 0 up to 99, since the fixed-point format with those precisions is safe on every platform version; anything else is refused when the property is set instead of failing later while formatting.

The setter now stores the number and lets ShowNumber build the text. Without the setting the format passed is null, which for a float is the same general format as today's ToString with only a culture. A null value still yields an empty string, which matters because winGevoelighAna ticks its chkFreq box by comparing Text with string.Empty.

For reading, I could return the stored float straight from ValueSingle, but ValueInteger and ValueDecimal go through ParseValue too and would then disagree with it. A box holding 3 with two decimals shows 3.00, and int.Parse with NumberStyles.Integer rejects that in an English culture. Instead ParseValue parses NumberText, the unrounded text of the stored number whenever rounding is on. All three properties then read the same digits they would read without the setting, including the refusal of 12.3456 as a whole number.

Take 12.3456 in an English culture. Under the present lines Text becomes 12.3456 and ValueSingle reads 12.3456. With DecimalPlaces at 2, Text becomes 12.35, while ValueSingle and ValueDecimal still read 12.3456. If a caller rounds first today, the box shows 12.35 and 12.35 is also all that can be read. With the setting absent, the new lines parse Text itself, exactly as now.

The stored number must not outlive its text. OnTextChanged compares Text with the text ShowNumber last produced and forgets the number as soon as they differ. ShowNumber records that text before assigning it, so its own assignment does not trigger the forgetting, and a handler that reads ValueSingle during the change already gets the full number. The check comes before OnUserEdit, so anything reacting to the edit reads what was typed. It also runs without keyboard focus, because text assigned by code replaces the number just as much as typing does.

One consequence is deliberate. If a user changes 12.35 to 12.3 and then types the 5 back, the box reads 12.35, not 12.3456. Merely comparing texts at read time would bring the old digits back and ignore what the user has just entered. The price is that undoing a keystroke in the field also ends at 12.35; the field has been edited by then, and the number read equals the number on screen. A second assignment that happens to round to the same text, such as 12.3512 after 12.3456, raises no text change but is still right, because the setter replaces the stored number first.

The callback for a changed setting shows the number again only if one is still stored. Otherwise applying a style would blank a box the user has typed in. If the setting changes while the box has keyboard focus and is editable, the new text counts as an edit and marks the form dirty; assigning ValueSingle in that situation already does so, and I leave that rule alone. TextBoxAggr overrides OnUserEdit, which is unaffected. Should it also override OnTextChanged, it still has to be checked that it calls the base method, or an old number could linger once the setting is used there.

Tests should fix the culture and pin down the display and the read-back separately: 12.3456 with two decimals shows 12.35 and reads 12.3456, 3 shows 3.00 and still reads as integer 3, and null stays empty. Further cases are the setting applied after the value, typed text surviving a change of the setting, typing away and back reading 12.35, and -1 or 100 being refused. A box without the setting should give the same text and values as before.

@@ -12,12 +12,25 @@
 	/// <summary>
 	/// Tekstvak in een formulier: leest getallen in de huidige cultuur, maakt het formulier dirty
 	/// bij invoer door de gebruiker en biedt in het contextmenu 'ongedaan maken' van het formulier.
+	/// Met DecimalPlaces wordt een getal afgerond getoond, terwijl de waarde zelf volledig blijft.
 	/// </summary>
 	public class TextBoxEx : TextBox, IMutableControl
 	{
 		/// <summary>Bubbles up to the window, which undoes the changes of the entity shown.</summary>
 		public static readonly RoutedEvent OngedaanClickRoutedEvent = EventManager.RegisterRoutedEvent(
 			"OngedaanClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextBoxEx));
+
+		/// <summary>A dependency property, so a style can set it for a group of fields.</summary>
+		public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+			"DecimalPlaces", typeof(int?), typeof(TextBoxEx),
+			new PropertyMetadata(null, OnDecimalPlacesChanged),
+			value => value == null || ((int)value >= 0 && (int)value <= 99));
+
+		/// <summary>The number set by the program, null once the text has become another.</summary>
+		private float? _number;
+
+		/// <summary>The text in which that number was last shown.</summary>
+		private string _shownText;
 
 		public TextBoxEx()
 		{
@@ -35,6 +48,16 @@
 			set { IsReadOnly = value; }
 		}
 
+		/// <summary>
+		/// Number of decimals (0 to 99) in which ValueSingle is shown; null shows the number as it is.
+		/// Only the text is rounded: until it changes, the value properties give the full number.
+		/// </summary>
+		public int? DecimalPlaces
+		{
+			get { return (int?)GetValue(DecimalPlacesProperty); }
+			set { SetValue(DecimalPlacesProperty, value); }
+		}
+
 		/// <summary>Empty text gives null; text that is no whole number throws.</summary>
 		public int? ValueInteger
 		{
@@ -45,7 +68,11 @@
 		public float? ValueSingle
 		{
 			get { return (float?)ParseValue(s => float.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture)); }
-			set { Text = value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : string.Empty; }
+			set
+			{
+				_number = value;
+				ShowNumber();
+			}
 		}
 
 		/// <summary>Empty text gives null; text that is no number throws. Read as decimal, so an amount keeps its cents.</summary>
@@ -54,10 +81,31 @@
 			get { return (decimal?)ParseValue(s => decimal.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture)); }
 		}
 
+		private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var textBox = (TextBoxEx)d;
+			// Text typed by the user is left alone.
+			if (textBox._number.HasValue) textBox.ShowNumber();
+		}
+
+		private void ShowNumber()
+		{
+			string format = DecimalPlaces.HasValue ? "F" + DecimalPlaces.Value : null;
+			// Set before Text, so OnTextChanged recognises it.
+			_shownText = _number.HasValue ? _number.Value.ToString(format, CultureInfo.CurrentCulture) : string.Empty;
+			Text = _shownText;
+		}
+
+		/// <summary>The text to read a number from: unrounded when the box shows a rounded number.</summary>
+		private string NumberText
+		{
+			get { return _number.HasValue && DecimalPlaces.HasValue ? _number.Value.ToString(CultureInfo.CurrentCulture) : Text; }
+		}
+
 		private object ParseValue(Func<string, object> parse)
 		{
 			if (string.IsNullOrWhiteSpace(Text)) return null;
-			try { return parse(Text.Trim()); }
+			try { return parse(NumberText.Trim()); }
 			catch (FormatException) { throw new RnBExceptionOverig(string.Format(MUI.TextBoxEx_NumberformatError, Name)); }
 		}
 
@@ -77,6 +125,8 @@
 		/// <summary>Only a change made while the user is in the field marks the form dirty.</summary>
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
+			// Any other text replaces the number that was shown and is read as it stands.
+			if (Text != _shownText) _number = null;
 			if (IsKeyboardFocused && !IsReadOnly) OnUserEdit();
 			base.OnTextChanged(e);
 		}
